Detect scripts and their descriptions are read from XML with bracketed tokens turned back into line feeds, carriage returns and tabs, but nothing here can write those tokens. Outgoing text always carries the raw control characters, so its line breaks and tabs depend on how each XML tool on the way treats whitespace, and a script can come back altered. Let a caller choose, per script object, to have both texts written in the token form that reading already accepts. Output must stay as it is unless asked for, and a cloned object should keep the choice.

The two directions of this class do not match. RestoreWhitespace replaces [LF], [CR] and [TAB] with the control characters they stand for, so the reading side understands a token form. RemoveWhitespace, which both getters call on the way out, simply returns its argument. Despite the names DetectScriptXmlEncoded and DetectScriptDescriptionXmlEncoded, nothing is encoded when the serializer asks for the text; line breaks and tabs leave as raw characters.

That matters because XML is not neutral about line breaks. A conforming parser reports a raw CRLF pair, or a lone carriage return, as a single line feed, unless the writer has put the carriage return out as a character reference. Writers can also rewrite line endings, and formatting tools may touch tabs. Which of these applies depends on the reader and writer settings used elsewhere in the program, which I still have to check. A detect script is code, though, so its text should not hang on such settings when a safe notation already exists on the reading side.

The obvious move is to make RemoveWhitespace do the substitution itself. I decide against that. It is a public static method that returns its input today, and both getters rely on it, so every saved document would change form at once. Anything other than this class that reads those documents would then meet literal brackets. The choice has to be explicit, so I keep RemoveWhitespace as it is and put the substitution in a separate public static method, InsertWhitespaceTokens, which is used only when the object asks for it.

For the switch I want a public field on the object, WriteWhitespaceTokens, beside DetectScript and DetectScriptDescription. The serializer calls parameterless getters, so there is no argument through which a caller could pass the choice, and a static setting would affect every script in the process, including ones being saved on another thread for a different purpose. An instance field fits how callers work: a patch holds its script object in Advanced, so they can set the field there before saving. It starts as false, and it needs XmlIgnore like its neighbours, because a public bool would otherwise turn up as a new element in the document.

Both getters should follow the same rule, so I route them through one small private method, EncodeOutgoing, which looks at the field and picks InsertWhitespaceTokens or RemoveWhitespace. The null branch in each getter stays in front of it, so a null text still gives null and the new method never receives one from there. With the field off, the getter's result is exactly what RemoveWhitespace returns today.

The tokens now have two users, and a spelling that differs between them would quietly damage scripts. I therefore name the three as private constants and let RestoreWhitespace use them as well. Their values are the same strings that stand there now and the replacements run in the same order, so reading gives the same result. On the writing side the order does not matter: no token contains a control character, so one replacement cannot create input for the next.

Take a script that mixes line endings, "a\r\nb\nc". Today the getter returns precisely those characters. If they are written raw and a parser normalises them, the setter receives "a\nb\nc"; with no CRLF pair left, the widening described in the comment inside RestoreWhitespace makes it "a\r\nb\r\nc", and the bare line feed is gone. With the field set, the getter returns "a[CR][LF]b[LF]c". That contains no raw line break for anything to rewrite, and RestoreWhitespace turns it back into "a\r\nb\nc", because a CRLF pair is present and the widening does not apply. Similarly "x\ty" goes out as "x[TAB]y" and returns with its tab.

The token form is not lossless in every case, and the comment on the method should say so. A script whose only breaks are bare line feeds, such as "a\nb", goes out as "a[LF]b" and comes back as "a\r\nb", since the widening on the reading side still applies. The same script written raw meets that widening too, so the option makes this no worse. Changing it would mean changing how existing documents are read, which I leave alone. A script that literally contains the text [TAB] has a tab put in its place on reading, with or without the option; curing that would need an escape notation that present readers do not know.

Clone has to carry the field. Patch and PatchProduct both copy their Advanced object through Clone, and a copy that silently fell back to raw output would be hard to notice. Compare is a different matter: the field says how text is written, not what the script is, so two objects with equal texts should not count as different because of it. I leave Compare alone and state that in the field's comment.

The comment at the top of the file also needs attention. It says that outgoing text passes through RemoveWhitespace and that Clone copies both fields, and neither sentence would be complete any more.

Tests should pin the default first: with the field untouched, both getters return "a\r\nb\tc" unchanged. With it set, both should return "a[CR][LF]b[TAB]c", and assigning that to the setters of a fresh object should restore the text. I would add the mixed example, the bare line feed case with its widened result, null texts still giving null, a clone that keeps the field, and a serialized object showing no element for it.

@@ -2,8 +2,9 @@
  * Holds a detect script and its description for XML serialization: the serializer reads and writes
  * the wrapper properties, while code works with the ignored public fields. Incoming text passes
  * through RestoreWhitespace, which turns bracketed tokens back into control characters, and
- * outgoing text passes through RemoveWhitespace. Clone copies both fields, and Compare ranks how
- * two instances differ.
+ * outgoing text passes through RemoveWhitespace, which leaves it as it is, or through
+ * InsertWhitespaceTokens when WriteWhitespaceTokens is set. Clone copies both texts and that
+ * setting, and Compare ranks how the texts of two instances differ.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,7 @@
                 if (DetectScript == null)
                     return null;
                 else
-                    return RemoveWhitespace(DetectScript);
+                    return EncodeOutgoing(DetectScript);
             }
             set
             {
@@ -47,7 +48,7 @@
                 if (DetectScriptDescription == null)
                     return null;
                 else
-                    return RemoveWhitespace(DetectScriptDescription);
+                    return EncodeOutgoing(DetectScriptDescription);
             }
             set
             {
@@ -61,6 +62,21 @@
         public string DetectScript = "";
         [XmlIgnore]
         public string DetectScriptDescription = "";
+
+        /// <summary>
+        /// When set, the wrapper properties write line feeds, carriage returns and tabs as the
+        /// bracketed tokens that RestoreWhitespace reads. It is off by default, so the text is
+        /// written as it stands. It is a choice about output and not content: it is neither
+        /// serialized nor looked at by Compare.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteWhitespaceTokens = false;
+
+        // Shared by both directions, so that what is written can be read back. Saved documents
+        // may hold these tokens, so their spelling must not change.
+        private const string LineFeedToken = "[LF]";
+        private const string CarriageReturnToken = "[CR]";
+        private const string TabToken = "[TAB]";
 
         #endregion // Encoded Properties
 
@@ -77,9 +93,27 @@
             return originalString;
         }
 
+        /// <summary>
+        /// Replaces line feeds, carriage returns and tabs with the bracketed tokens that
+        /// RestoreWhitespace turns back into control characters. Text that holds a CRLF pair
+        /// keeps all its line breaks on the way back; text whose only line breaks are bare line
+        /// feeds comes back with CRLF, because RestoreWhitespace widens them.
+        /// </summary>
+        public static string InsertWhitespaceTokens(string originalString)
+        {
+            // No token holds a control character, so the order of the replacements is free.
+            return originalString
+                .Replace("\n", LineFeedToken)
+                .Replace("\r", CarriageReturnToken)
+                .Replace("\t", TabToken);
+        }
+
         public static string RestoreWhitespace(string originalString)
         {
-            originalString = originalString.Replace("[LF]", "\n").Replace("[CR]", "\r").Replace("[TAB]", "\t");
+            originalString = originalString
+                .Replace(LineFeedToken, "\n")
+                .Replace(CarriageReturnToken, "\r")
+                .Replace(TabToken, "\t");
             // Bare line feeds are widened to CRLF only when no CRLF pair already exists, so text
             // that mixes both keeps its bare line feeds; for example "a[LF]b" becomes "a\nb" above
             // and then "a\r\nb" here.
@@ -93,6 +127,7 @@
             ScriptXML copy = new ScriptXML();
             copy.DetectScriptDescription = DetectScriptDescription;
             copy.DetectScript = DetectScript;
+            copy.WriteWhitespaceTokens = WriteWhitespaceTokens;
             return copy;
         }
 
@@ -108,5 +143,18 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        // Both wrapper properties go through here, so the script and its description are always
+        // written in the same form. Callers handle null before this point.
+        private string EncodeOutgoing(string text)
+        {
+            if (WriteWhitespaceTokens)
+                return InsertWhitespaceTokens(text);
+            return RemoveWhitespace(text);
+        }
+
+        #endregion // Private Methods
     }
 }
